The colour picker forgets which colour was chosen as soon as the popup closes. Nothing else can ask which colour is current, for example to show it on the tool or to check it in a test. The picker should remember the last chosen colour and report it.

Right now a ButtonColor receives an enum value in its constructor. It turns that value into a Color through GeColor and keeps only the Color. On a click, SetColor plays a sound, hides the palette and passes that Color to the active tool's SelectContent. Nothing is written back to PalitraColor, so the choice only lives on inside whatever the tool does with it. Code that holds the popup, such as the stage tests that already fetch it through the UiManager and call GeColor, has no way to find out which swatch was picked last.

I want the popup itself to hold the selection as the enum value, because that is what identifies a swatch. The Color is derived from it and cannot be reliably mapped back. I will add a nullable SelectedColor property with a public getter and an internal setter. Null means nothing has been picked yet. ButtonColor lives in the same assembly, so it can set the property, while outside callers can only read it. I will also add a helper, GetSelectedColor, that returns the RGBA through GeColor and falls back to white when nothing is selected. That matches the fallback GeColor already uses for unknown values. Another option is to keep the last Color in PalitraColor, but a Color cannot tell two swatches apart in a test as clearly as the enum can.

ButtonColor therefore has to remember its enum value as well as its resolved Color. SetColor records the choice before it calls Hide and SelectContent. I am updating the comment there so it states the new order. Reset is still empty, so the selection survives Reset and Hide. That seems right for a "current colour" value. A test should check that SelectedColor is null and GetSelectedColor is white before any click, and that a click on the COLOR_6 button makes SelectedColor equal COLOR_6.

As an example, before any click SelectedColor is null and GetSelectedColor returns white (1, 1, 1, 1). After the COLOR_6 button is clicked, SelectedColor is COLOR_6 and GetSelectedColor returns the Color converted from (0, 162, 255, 255), which is about (0, 0.635, 1, 1). That is the same value GeColor(COLOR_6) returns, and the colour the tool receives does not change.

@@ -63,6 +63,19 @@
                 return _color32s[color];
             }
             return Color.white;
+        }
+
+        /// <summary>
+        /// The colour picked by the last button click; null until a colour is picked.
+        /// </summary>
+        public Enumerators.Colors? SelectedColor { get; internal set; }
+
+        /// <summary>
+        /// RGBA of the last picked colour, or white when nothing has been picked yet.
+        /// </summary>
+        public Color GetSelectedColor()
+        {
+            return SelectedColor.HasValue ? GeColor(SelectedColor.Value) : Color.white;
         }
 
         public void Init()
@@ -151,18 +164,22 @@
         /// The colour is resolved once, in the constructor.
         /// </summary>
         private Color _color;
+        private Enumerators.Colors _colors;
         private PalitraColor _palitraColor;
 
         public ButtonColor(Enumerators.Colors colors, PalitraColor palitraColor)
         {
             _color = palitraColor.GeColor(colors);
+            _colors = colors;
             _palitraColor = palitraColor;
         }
 
         public void SetColor()
         {
             AppManager.SoundManager.PlaySound(Enumerators.SoundCode.CLICK_2, false, 0.5f);
-            // Hides first, so RepairsThird is unpaused before the tool receives the colour.
+            // Records the choice, then hides, so RepairsThird is unpaused before the tool receives
+            // the colour.
+            _palitraColor.SelectedColor = _colors;
             _palitraColor.Hide();
             AppManager.GameManager.GetGameCarActiv().RepairsThird.ActiveTool.SelectContent(_color);
 
